The visual settings screen can decide that the player changed the screen adjustment when nothing was touched. This happens when the saved scale factor falls between two slider steps, because the slider can only show the nearest one. An untouched slider, or one moved away and brought back, should count as unchanged and keep the exact saved factor, even if defaults are restored while it already stands there. A saved factor outside the slider's range should show at the nearest end and still count as a difference. The screen and its handler should share one definition of the slider.

The screen turns a saved scale factor into a slider position by mapping 0.85 to 1 onto 0 to 60 and rounding to a whole number. The handler goes the other way, mapping the position back onto 0.85 to 1. Each whole position therefore stands for a step of 0.0025, and a saved factor that is not on such a step loses its remainder the moment the slider is built.

The check for changes ignores that loss. It converts the current position to a float and compares it with the factor captured on opening, using plain inequality. That works only when the captured factor is exactly what the conversion produces for some position. For any other factor the two sides differ before the player presses anything, so the check says yes on an untouched screen.

Take a saved factor of 0.9312. It maps to about 32.48 and rounds to 32, and position 32 converts back to about 0.93. The present check compares 0.93 with 0.9312 and reports a change. The player is then probably asked to confirm or discard something they never did, and agreeing would probably replace the saved factor with the rounded one.

The cause is that the comparison happens in the wrong unit. What the player can change is the position, so the question should be whether the slider stands where it stood on opening. With positions, 0.9312 gives 32 on one side and the slider gives 32 on the other, so nothing has changed. At position 33 the two sides differ and the change is real.

I considered a tolerance on the float comparison instead. Half a step, 0.00125, would cover the rounding, but it restates the slider's resolution as a magic number in a third place and behaves delicately right at the boundary. Comparing integers produced by the same rounding needs no tolerance, and it stays right if the range is ever changed.

Fixing only the comparison leaves a smaller hole. If the player moves from 32 to 33 and back, the conversion for 32 gives about 0.93, while the factor on opening was 0.9312. The check would now say that nothing changed, yet the value handed out for that position would be the rounded one. So the handler's conversion returns the captured factor itself whenever the position is the opening one, and the computed factor everywhere else. Going away and back then gives 0.9312 again, and position 33 gives about 0.9325 as it does today.

That choice has one consequence I accept knowingly. A saved factor such as 0.9995 rounds to position 60, which is also the default position. Restoring defaults there leaves the slider where it was, so it counts as no change and keeps 0.9995 instead of moving to 1. The gap is always at most half a step, and the slider cannot show it to the player anyway.

Factors outside the range need separate thought. A saved 0.8 maps to -20 if the mapping extrapolates, which it probably does but should be checked. The present code then selects the id "-20", while the nodes run only from "0" to "60", so the selected id matches none of them. What the list does with an unmatched id is up to its controller, and I do not want the screen to depend on it.

For selection I therefore limit the position to the ends of the range, so 0.8 shows at 0. I deliberately leave the limit out of the shared conversion and out of the comparison. There the opening position stays -20, the slider reports 0, and the check still says the two differ. That is honest, because the factor in effect is not the 0.85 the slider shows, and it lets a player accept a valid value or reset a bad one. Hiding the difference would make a factor of 1.2 look like position 60 and leave it in place even after a reset.

The screen and the handler each carry their own copy of the range, and each declares the same entry text, with a comment warning that the two strings must stay identical. The new comparison needs the forward conversion in the handler as well, which would make another copy. I prefer to put the entry id, the range, the default position and both conversions in one small static class in this file. It needs no state, and it removes the warning by removing the reason for it.

That class has to record one constraint. The handler receives a node's index as the payload, not the node's text. Index and position agree only because the first position is 0 and the step is 1. The range looks freely adjustable once it has names, so the comment beside those constants says which parts cannot move. The upper end can change without breaking that agreement.

I derive the opening position from the captured factor each time rather than storing it beside that factor. The work is one mapping and one rounding, and a second field would have to be kept in step with the first. It also covers the case with no settings data: the captured factor stays 1, so the opening position is 60, the same end the present default points to.

Nothing outside should need to adapt. The handler's conversion keeps its name and signature, so whatever calls it inside the handler continues to work, although the name reads backwards for what it does. The options runner switches on the EXIT and NONE members of the screen's return value, and that type is left alone. The mapping receives the same bounds as before, so a position other than the opening one converts to the same factor as today.

A test should open with 0.9312 and pin down three things: no change is reported untouched, position 33 reports one, and returning to 32 yields 0.9312 exactly rather than something close to it. A second case should open with an on-step value such as 1 and confirm that only a moved slider counts. A third should open with 0.8, expect the slider at 0, and expect a change to be reported. It is also worth asserting that all 61 positions survive the trip to a factor and back, since the comparison rests on that rounding.

@@ -28,10 +28,10 @@
         MachBasicVerticalListController m_visual_settings_controller;
 
         /// <summary>
-        /// This string is both the title and the id of the only list entry. The handler declares
-        /// the same text separately to query it, so the two strings must stay identical.
-        /// </summary>
-        const string SCREEN_ADJ =           "Screen Adjustment";
+        /// This string is both the title and the id of the only list entry. It comes from the
+        /// shared slider definition, which the handler also uses to query the entry.
+        /// </summary>
+        const string SCREEN_ADJ =           Options_MachVisualSettingsScale.SCREEN_ADJ;
         #endregion
 
 
@@ -56,7 +56,8 @@
         /// </summary>
         IEnumerator restore_default_settings()
         {
-            m_visual_settings_controller.SetSubControlSelectedById(SCREEN_ADJ,     "60");
+            m_visual_settings_controller.SetSubControlSelectedById(SCREEN_ADJ,
+                Options_MachVisualSettingsScale.DEFAULT_POSITION.ToString());
 
             yield break;
         }
@@ -117,20 +118,6 @@
         }
 
         /// <summary>
-        /// Maps a scale factor from the 0.85–1 range onto the 0–60 slider range and rounds it to a
-        /// whole slider position. The handler's method of the same name calls Map with these ranges
-        /// swapped to go back.
-        /// </summary>
-        int convert_screenScaleFactor_to_slider(float screenScaleFactor)
-        {
-            return Mathf.RoundToInt(DORNEMEXMath.Map(0.85f,
-                                                1f,
-                                                0,
-                                                60,
-                                                screenScaleFactor));
-        }
-
-        /// <summary>
         /// When no settings data exists, the list is initialized empty. The screen then has no
         /// slider, and any lookup of SCREEN_ADJ depends on how the controller handles a missing id.
         /// </summary>
@@ -141,10 +128,16 @@
             DORNEMEX.GameState.Settings.Data player_settings = DORNEMEX.GameState.GSProxy.playerState.GetSettingsData();
 
             if (player_settings != null) {
-                // The selected id is the rounded slider position as text, which matches the texts
-                // produced by create_slider_control_nodes(0, 60, 1).
-                settings.Add(make_data_element<int>(SCREEN_ADJ,     create_slider_control_nodes(0, 60, 1),    
-                    convert_screenScaleFactor_to_slider(player_settings.screenScaleFactor).ToString()));
+                // The selected id is the slider position as text. It is limited to the slider's
+                // range, so it always matches one of the texts given to the nodes.
+                int position = Options_MachVisualSettingsScale.ClampPosition(
+                    Options_MachVisualSettingsScale.ToPosition(player_settings.screenScaleFactor));
+
+                settings.Add(make_data_element<int>(SCREEN_ADJ,
+                    create_slider_control_nodes(Options_MachVisualSettingsScale.MIN_POSITION,
+                                                Options_MachVisualSettingsScale.MAX_POSITION,
+                                                Options_MachVisualSettingsScale.POSITION_STEP),
+                    position.ToString()));
             }
 
 
@@ -184,6 +177,67 @@
             yield return m_visual_settings_controller.TransitionOff();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes the screen adjustment slider: its id, its positions and the scale factors they
+    /// stand for. The screen and its handler both convert through here, so they cannot disagree.
+    /// </summary>
+    static class Options_MachVisualSettingsScale
+    {
+        /// <summary>
+        /// Title and id of the list entry that holds the slider.
+        /// </summary>
+        public const string SCREEN_ADJ = "Screen Adjustment";
+
+        /// <summary>
+        /// Slider range. The payload of a node is its index, so the first position has to stay 0
+        /// and the step 1 for the payload to equal the position.
+        /// </summary>
+        public const int MIN_POSITION = 0;
+        public const int MAX_POSITION = 60;
+        public const int POSITION_STEP = 1;
+
+        /// <summary>
+        /// Position selected when defaults are restored. It stands for MAX_SCALE.
+        /// </summary>
+        public const int DEFAULT_POSITION = MAX_POSITION;
+
+        const float MIN_SCALE = 0.85f;
+        const float MAX_SCALE = 1f;
+
+        /// <summary>
+        /// Rounds a scale factor to the nearest whole slider position. The result is not limited
+        /// to the slider's range, so a factor the slider cannot show stays recognizable.
+        /// </summary>
+        public static int ToPosition(float scale_factor)
+        {
+            return Mathf.RoundToInt(DORNEMEXMath.Map(MIN_SCALE,
+                                                MAX_SCALE,
+                                                MIN_POSITION,
+                                                MAX_POSITION,
+                                                scale_factor));
+        }
+
+        /// <summary>
+        /// Moves a position outside the slider's range to the nearest end.
+        /// </summary>
+        public static int ClampPosition(int position)
+        {
+            return Mathf.Clamp(position, MIN_POSITION, MAX_POSITION);
+        }
+
+        /// <summary>
+        /// Gives the scale factor that a slider position stands for.
+        /// </summary>
+        public static float ToScale(int position)
+        {
+            return DORNEMEXMath.Map(MIN_POSITION,
+                               MAX_POSITION,
+                               MIN_SCALE,
+                               MAX_SCALE,
+                               position);
+        }
     }
 
     /// <summary>
@@ -218,11 +272,12 @@
         //---------------------------------------------------------------------
         #region Private instance variables
 
-        const string SCREEN_ADJ = "Screen Adjustment";
-
-        /// <summary>
-        /// Scale factor in effect when the screen opened. It is used to detect changes and to
-        /// restore on discard, and stays 1f if no settings data exists.
+        const string SCREEN_ADJ = Options_MachVisualSettingsScale.SCREEN_ADJ;
+
+        /// <summary>
+        /// Scale factor in effect when the screen opened, exactly as it was stored. Its slider
+        /// position is used to detect changes, and the factor itself is restored on discard or when
+        /// the slider returns to that position. It stays 1f if no settings data exists.
         /// </summary>
         float original_ui_screen_size = 1f;
 
@@ -231,13 +286,26 @@
         //---------------------------------------------------------------------
         #region Private helper functions
 
+        /// <summary>
+        /// Tells whether a slider position is the one that the original scale factor rounds to. A
+        /// factor outside the slider's range has no such position, so it differs from all of them.
+        /// </summary>
+        bool is_original_position(int sliderValue)
+        {
+            return sliderValue == Options_MachVisualSettingsScale.ToPosition(original_ui_screen_size);
+        }
+
+        /// <summary>
+        /// Turns a slider position into the scale factor to apply. The original position gives back
+        /// the exact original factor, so moving the slider away and back does not round it.
+        /// </summary>
         float convert_screenScaleFactor_to_slider(int sliderValue)
         {
-            return DORNEMEXMath.Map(0,
-                               60,
-                               0.85f,
-                               1f,
-                               sliderValue);
+            if (is_original_position(sliderValue)) {
+                return original_ui_screen_size;
+            }
+
+            return Options_MachVisualSettingsScale.ToScale(sliderValue);
         }
         #endregion
 
@@ -384,10 +452,9 @@
 
         bool changes_were_made()
         {
-            // Converts the current slider position to a scale and compares it with the scale
-            // captured at transition-on.
-            float screen_size = convert_screenScaleFactor_to_slider(m_screen.GetValue<string, int>("GetPayloadById", SCREEN_ADJ));
-            return screen_size != original_ui_screen_size;
+            // Compares slider positions instead of scale factors. A stored factor may lie between
+            // two steps, and then it never equals the factor of the step that shows it.
+            return !is_original_position(m_screen.GetValue<string, int>("GetPayloadById", SCREEN_ADJ));
         }
 
         /// <summary>
